The music gauge only sets up correctly once. If Setup runs again on the same widget, the base and bar sprites are scaled from their already reduced height, so they end up far too short. The bar goes back to zero, but the icon tint and the bar sprite keep whatever the previous play left behind. Setup should give the same result however often it runs: sizes depend only on the original layout and the current magnify value, and bar, icon and sprite all show an empty gauge straight away, including after the first Setup. A first Setup must produce the same sizes as today.

Setup does two jobs that should be repeatable and are not. It sizes two sprites from the magnify value, and it resets the gauge to zero. The sizing reads m_Base.height as its input and then writes to that same property, so the result of one call becomes the starting point of the next. The reset covers m_GageValue and m_Bar.value, but nothing beside it touches the icon or the sprite on the bar.

The sizing fault is easiest to see with numbers. Take m_GageMaxHeight at 640, a base 640 high and magnify 5. The first call computes 640 - 320 = 320 and leaves the base at 320, which is what the comment describes. A second call with the same magnify reads 320, computes 640 - 160 = 480, and asks for a base height of 320 - 480 = -160. The widget probably clamps that to some minimum, but either way the base is ruined. m_Gage loses the same 480 on top of the 320 it already lost.

The cure is to remember the heights the two sprites have before Setup first changes them, and to compute every later size from those. With m_BaseHeight at 640, the second call again gets a difference of 320 and assigns 640 - 320 = 320. If the second play has magnify 8 instead, the difference is 640 - 512 = 128 and the base becomes 512, where the present lines would compute 640 - 256 = 384 from the shrunken base and ask for -64. On a first call the remembered heights equal the current ones, so the assigned values match what the subtraction gives now.

I considered dropping the remembered height and using m_GageMaxHeight for the scaling, since both are 640 in the example. That only works if every layout has a base exactly as high as that serialized field, and nothing here enforces it. It also says nothing about m_Gage, whose height can differ from the base. Keeping one height per sprite preserves whatever offset the layout has between them.

The other question is when to take the heights. Awake would be the usual Unity place, but it does not run while an object is still inactive, and Setup may be called on such an object. Capturing at the start of Setup, behind a flag, avoids depending on activation order and reads the heights at the same moment the present code does. I prefer a flag to testing for a stored height of zero, because zero is a number and not a clear statement that nothing has been stored yet.

For the reset, the header says UpdateGauge produces a bar fraction, an icon tint and a sprite choice, and Setup currently restores only the first. Suppose the previous play ends on a negative value, which sends UpdateGauge into its separate branch for values below zero. Setup then puts the stored value and the bar at zero, yet the icon keeps the colour from that branch until the next Set or Add. A sprite chosen for a full bar lingers in the same way. CJudge calls Setup, Set and Add on the gauge, so a later Set probably hides this in many cases, but Setup should not rely on that.

The tempting shortcut is to have Setup call Set(0f) or UpdateGauge. That is unsafe, because m_OneValue is 1f / (float)gaugeMax. If gaugeMax is 0, the scale is infinity, and zero times infinity is NaN, which would go into m_Bar.value where Setup writes a clean 0f today. So I want the literal zero assignment to stay, and only the icon and sprite work to be shared.

That means separating the tint from the bar calculation. UpdateGauge becomes a short method that updates the icon, assigns the bar value and then calls ChangeTexture, in the same order as now, so Set and Add behave as before. Setup calls the icon step and ChangeTexture after m_GageValue and m_Bar.value are zero. A stored value of 0 is not below zero, so the icon takes the branch that ends with 255f in its blue and alpha components, the same one any non-negative value takes. I leave those component values alone, since they are not part of this problem.

One effect is noticeable on the very first Setup: the icon colour and bar sprite are now set there, where previously they kept their layout appearance until Set or Add ran. That is the intended empty look, and it matches what a Set(0f) would choose with a usable maximum. The signature of Setup stays, including a_Max, so the call in CJudge needs nothing new, and PauseAnimation, which CMusicMain uses, is not involved.

A test should call Setup twice with magnify 5 on a 640-high base and expect 320 both times, then once with magnify 8 and expect 512, checking that m_Gage moves by the same difference from its own starting height. It should also drive the gauge below zero and above its maximum, call Setup after each, and compare icon colour, sprite name and sprite type with those of a fresh widget after one Setup. A last case with a maximum of 0 should confirm that the bar still reads 0 after Setup, and not NaN.

@@ -1,9 +1,10 @@
 /*
  * Drives a gauge widget. Setup reads the twinkle gauge minimum, maximum and magnify values from
  * the start-live parameters, or from the last-live ones when no start live exists, then resizes
- * the sprites and resets the bar. Set and Add change the stored value, and UpdateGauge turns it
- * into a bar fraction, an icon tint and a sprite choice. Setup must run first, because it sets the
- * per-unit scale and minimum.
+ * the sprites and resets the bar, the icon tint and the bar sprite to an empty gauge. Set and Add
+ * change the stored value, and UpdateGauge turns it into a bar fraction, an icon tint and a sprite
+ * choice. Setup must run first, because it sets the per-unit scale and minimum. It may run again
+ * for another play: sizes always start from the heights the sprites had before the first Setup.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,13 @@
 
 	private int m_Min;
 
+	// Sprite heights from before the first Setup, so that every Setup scales from the same start.
+	private int m_BaseHeight;
+
+	private int m_GageHeight;
+
+	private bool m_HasHeights;
+
 	public void Setup(int a_Max)
 	{
 		int magnify = 0;
@@ -65,16 +73,33 @@
 			gaugeMax = startLive.twinkle_gauge_max;
 			gaugeMin = startLive.twinkle_gauge_min;
 		}
+		StoreHeights();
 		// Both sprites shrink by the same amount, so a 640-high base with magnify 5 gives 640 -
-		// 320 = 320 and ends 320 high.
-		int heightDiff = m_GageMaxHeight - (int)((float)m_Base.height * ((float)magnify / 10f));
-		m_Base.height -= heightDiff;
-		m_Gage.height -= heightDiff;
+		// 320 = 320 and ends 320 high. The stored heights keep that result the same on every call.
+		int heightDiff = m_GageMaxHeight - (int)((float)m_BaseHeight * ((float)magnify / 10f));
+		m_Base.height = m_BaseHeight - heightDiff;
+		m_Gage.height = m_GageHeight - heightDiff;
 		// Scales raw values to bar fractions: with gaugeMax 200, a value of 50 gives 0.25.
 		m_OneValue = 1f / (float)gaugeMax;
 		m_GageValue = 0f;
 		m_Bar.value = 0f;
 		m_Min = gaugeMin;
+		// UpdateGauge is not used here: with gaugeMax 0 the scale is infinite, and 0 times that
+		// would put NaN into the bar.
+		UpdateIcon();
+		ChangeTexture();
+	}
+
+	private void StoreHeights()
+	{
+		// Only the first call sees the untouched heights. Later ones would read resized sprites.
+		if (m_HasHeights)
+		{
+			return;
+		}
+		m_BaseHeight = m_Base.height;
+		m_GageHeight = m_Gage.height;
+		m_HasHeights = true;
 	}
 
 	public void Set(float a_Value)
@@ -90,6 +115,13 @@
 	}
 
 	private void UpdateGauge()
+	{
+		UpdateIcon();
+		m_Bar.value = m_GageValue * m_OneValue;
+		ChangeTexture();
+	}
+
+	private void UpdateIcon()
 	{
 		if (m_GageValue < 0f)
 		{
@@ -109,8 +141,6 @@
 			m_Color.a = 255f;
 		}
 		m_Icon.color = m_Color;
-		m_Bar.value = m_GageValue * m_OneValue;
-		ChangeTexture();
 	}
 
 	private void ChangeTexture()
